When a usage report fails, the failure reason does not say whether the service might have stored the report anyway. A timed-out request and an unreachable network read as equally plain failures, although the first can leave a record behind and the second cannot. Callers who resend therefore risk counting usage twice, or have to keep their own list of risky reasons.

Let callers ask any failure reason whether its outcome is uncertain, with reasons nobody has classified treated as uncertain. The reason descriptions should mention this where it matters. Existing reasons and results must not change.

UsageFailureReason promises a small, stable set that a caller can branch on instead of parsing the error text. That works for naming what went wrong, but one question a caller has after a failure stays open: did the report get stored or not? Timeout only says that the request did not complete within the configured Timeout, and Canceled only says that the caller cancelled. Neither mentions that the request may already have arrived. UnexpectedResponse is the most striking case, since it is a success status with no record id, which hints strongly at a stored report while still being a failure.

This matters because usage is counted. Resending after NetworkUnreachable is harmless, since by its description the request did not reach the service at all. Resending after Timeout may produce a second record for the same usage. With the present lines, a caller holding either value gets a name and a sentence of documentation, and must work out the difference alone. Each caller that does so ends up with a private list that goes stale when a reason is added.

I want the answer to live beside the enum, because the classification follows from what each reason means. An extension method, IsOutcomeUnknown, lets a caller ask the reason directly. I considered new enum members, such as a separate uncertain variant of Timeout, but that would split a set described as stable and would need whoever assigns the reasons to change too. The member list therefore stays as it is, and so do the numeric values. UsageResult already tests reasons in groups, one of them being ServiceRequestTimeout, ServiceUnavailable and ServerError; those tests keep compiling and matching as before.

The polarity needs some care. Returning true for None would be odd, because nothing failed and the result is known, so the question is phrased as whether the outcome is unknown rather than whether the report was stored. False then covers two settled situations: no failure, or a report that was not stored. The method's remarks need to say this, otherwise someone may read false as proof that nothing was recorded, even for None.

I list the settled reasons and let everything else fall to true, rather than listing the uncertain ones. The two mistakes do not cost the same: wrongly reporting uncertainty makes a caller hesitate, while wrongly reporting a settled failure invites a double count. With this default, a reason added later and forgotten here is treated cautiously, and so is a number cast to the enum that matches no member. The settled list holds the reasons where the report never left the client or never reached the service, and those where the service turned it away. MisconfiguredServer belongs there as well, as its meaning is that the endpoint is not the usage service.

Two service reasons deserve a closer look. ServiceRequestTimeout means the service gave up reading the request, so I treat it as not stored. ServiceUnavailable sounds just as final, but something in front of the service can give that answer after passing the request on, so it stays uncertain along with ServerError. This deliberately cuts across the grouping in UsageResult, which puts the three together for its own purpose. The mapping from response statuses still has to be checked: if a gateway timeout is reported as ServiceRequestTimeout, that reason should probably move to the uncertain side.

Concretely, a caller holding Timeout today has only the fact that it is Timeout; afterwards IsOutcomeUnknown returns true and the caller can hold back or reconcile before resending. For NetworkUnreachable it returns false, so resending carries no risk of a duplicate. A value such as (UsageFailureReason)999 falls through to true. The documentation of Timeout, Canceled and UnexpectedResponse says that the report may have been stored, so the warning also shows when someone reads the member and never finds the method.

A test should go through every defined member and pin its answer, so that a newly added reason forces a deliberate decision instead of slipping into the default. It should hold None at false, ServiceRequestTimeout at false and ServiceUnavailable at true, as those three are the easiest to flip by accident, and include one undefined value to fix the cautious default.

@@ -4,6 +4,10 @@
     /// Groups every possible <see cref="UsageResult"/> outcome into a small, stable set a caller
     /// can branch on instead of parsing the human-readable <see cref="UsageResult.Error"/> text.
     /// </summary>
+    /// <remarks>
+    /// A failure does not always mean the report was not stored. Check
+    /// <see cref="UsageFailureReasonExtensions.IsOutcomeUnknown"/> before sending the same report again.
+    /// </remarks>
     public enum UsageFailureReason
     {
         /// <summary>No failure occurred.</summary>
@@ -56,7 +60,9 @@
         /// <summary>A response status this SDK does not map to a more specific reason.</summary>
         UnexpectedStatusCode,
 
-        /// <summary>A success status whose JSON body lacks the expected record id.</summary>
+        /// <summary>
+        /// A success status whose JSON body lacks the expected record id. The report may have been stored.
+        /// </summary>
         UnexpectedResponse,
 
         /// <summary>A success status whose body is not JSON, so the endpoint is not the usage service.</summary>
@@ -65,10 +71,12 @@
         /// <summary>The request could not reach the service at all.</summary>
         NetworkUnreachable,
 
-        /// <summary>The request did not complete within the configured Timeout.</summary>
+        /// <summary>
+        /// The request did not complete within the configured Timeout. The report may have been stored.
+        /// </summary>
         Timeout,
 
-        /// <summary>The caller cancelled the request.</summary>
+        /// <summary>The caller cancelled the request. The report may have been stored.</summary>
         Canceled,
 
         /// <summary>The client is offline and sent nothing.</summary>
@@ -77,4 +85,46 @@
         /// <summary>An unexpected failure not otherwise classified.</summary>
         UnexpectedError,
     }
+
+    /// <summary>Classifies <see cref="UsageFailureReason"/> values for callers deciding what to do next.</summary>
+    public static class UsageFailureReasonExtensions
+    {
+        /// <summary>
+        /// True when the service may have stored the report although the call failed, so sending
+        /// the same report again could count the usage twice.
+        /// </summary>
+        /// <remarks>
+        /// False means the outcome is settled: nothing failed, or the report was not stored.
+        /// <see cref="UsageFailureReason.ServiceUnavailable"/> and <see cref="UsageFailureReason.ServerError"/>
+        /// count as unknown because the request may have been passed on before the answer was given.
+        /// Any reason not classified here also counts as unknown.
+        /// </remarks>
+        public static bool IsOutcomeUnknown(this UsageFailureReason reason)
+        {
+            switch (reason)
+            {
+                case UsageFailureReason.None:
+                // Never left the client or never reached the service.
+                case UsageFailureReason.InvalidReport:
+                case UsageFailureReason.PayloadTooLarge:
+                case UsageFailureReason.PayloadTooDeep:
+                case UsageFailureReason.SerializationFailed:
+                case UsageFailureReason.Offline:
+                case UsageFailureReason.NetworkUnreachable:
+                case UsageFailureReason.MisconfiguredServer:
+                // Turned away by the service.
+                case UsageFailureReason.ProductNotConfiguredOrInvalidKey:
+                case UsageFailureReason.InvalidRequestFormat:
+                case UsageFailureReason.InvalidData:
+                case UsageFailureReason.MethodNotAllowed:
+                case UsageFailureReason.UnsupportedMediaType:
+                case UsageFailureReason.PayloadRejectedTooLarge:
+                case UsageFailureReason.RateLimited:
+                case UsageFailureReason.ServiceRequestTimeout:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
